Once a BreakableObject breaks, it is finished for the rest of the session. The breakable collider goes off on every peer and nothing turns it on again, even if the hit count is set back to zero, so the object can look whole while its collider stays off.

Designers should be able to have a broken object come back by itself after a chosen number of seconds, with an optional effect and sound for all clients. Server code should be able to trigger the same through a public Init_Restore call. Objects without a delay must stay broken as today.

The component treats breaking as a one-way trip. The server raises _currentHit, the SyncVar carries it to the peers, and Update compares it with _maxHits. When the count is at or above that limit, Update sets _breakableCollider.enabled to false. There is no opposite branch, so nothing in Update reacts when the count drops again.

That matters because _currentHit is a public synced field and can already go down. The world tests assign zero to it, for example. The header comment says the SyncVar hook swaps the visuals, so a reset can bring back the undamaged look while the collider stays off. Looks and physics then disagree, and any timed return built on the count alone would inherit that fault. The collider therefore has to be put right first, and the timed return can rest on it.

Take _maxHits at 3. After the third hit the count is 3, the comparison 3 >= 3 holds and the collider goes off. If server code now writes 0, the present Update evaluates 0 >= 3, skips the block and leaves the collider disabled for good. With the new Update, the same write finds that this component switched the collider off earlier, so it enables the collider again and forgets the mark.

The shortest fix would be to assign the comparison result straight to enabled every frame. I don't want that, because today an unbroken object never touches its collider at all. A collider that a scene or another script keeps disabled on purpose would suddenly be switched on. So I remember whether this component is the one that turned it off, and only then turn it back on. While the object is broken, a collider that somebody enables is still disabled on the next frame, as it is now.

This logic stays in Update on every peer and does not move into an RPC. Each peer derives the collider state from the synced count, which also suits someone who joins while the object is broken: their own Update switches the collider off and later on again as the count changes. An RPC sent at the moment of restoring would miss anyone who connects afterwards, so I keep RPCs for effects only, the way Rpc_BreakEffect is used.

For the wait itself I add a delay in seconds to the inspector, with zero as the default. Zero or less means never, so existing prefabs and scenes, which carry no value for it, go on staying broken. The server accumulates Time.deltaTime while the object is broken and restores it when the sum reaches the delay. With a delay of 1 and frames of 0.25 seconds, the sum runs 0.25, 0.5, 0.75, 1, and the object returns on the fourth frame. Under the present code the count would simply remain at 3.

I considered starting a coroutine or noting a timestamp inside Init_TakeHit. Both tie the wait to one way of breaking the object, whereas the count can also be written directly. Init_TakeHit also has no upper limit of its own beside its server guard, so a later direct call can push the count from 3 to 4, and a timer started there would need extra care not to restart or run twice. Accumulating in Update avoids this: the object is broken at 3 and at 4 alike, so extra hits neither extend nor shorten the wait. If something resets the count early, the accumulated time goes back to zero.

Server code also needs a way to restore an object on demand, for instance when a round starts over. Init_Restore matches Init_TakeHit in name, attribute and server guard, and the timer goes through it as well, so there is one path back. It also repairs an object that is only partly damaged. When the count is already zero or lower it sends no effect, so calling it on everything in a level does not set off a burst of sounds. It clears the accumulated time too, so that an object broken again before the next Update still gets its full delay.

The test for being broken would now appear in Update, in the trigger and in the timer. I give it one private property and let the trigger use it too. The comparison is the same, so the trigger still ignores hits on a broken object, and it accepts them again once the count is back at zero.

Clients should notice the return, so a second ClientRpc plays an optional particle system and an optional clip. Both are checked before use, because prefabs made before this have neither assigned. The audio source's own clip is what the break sound plays, so the restore clip goes through PlayOneShot and leaves that assignment alone. The break sound also leaves a random pitch behind, so I set the pitch to 1 before the restore clip.

One limit remains. If a character is standing where the object was, the collider comes back around them, and the physics engine will probably push them out. Waiting for a free space would need layers and a query shape that this component has no settings for, so the delay is the designer's tool for now. The header comment has to change as well, since it describes the collider only as being turned off.

Tests should pin down that a zero delay leaves a broken object at its count, that a positive delay brings the count to zero only after the time has passed, and that extra hits during the wait don't move that moment. They should also check that writing zero to _currentHit re-enables a collider this component disabled, and that a collider which was already off before the break stays off. Finally, Init_Restore should change nothing on a peer without an active server.

@@ -2,8 +2,11 @@
  * Tracks how many damage hits an object has taken and shows a matching visual stage on every peer.
  * A server-side trigger with a DamageCollider, or a direct call to Init_TakeHit, raises the synced
  * _currentHit, then broadcasts Rpc_BreakEffect to play a particle effect and sound. The SyncVar
- * hook swaps the visuals, and Update turns off the breakable collider once the count reaches
- * _maxHits.
+ * hook swaps the visuals, and Update keeps the breakable collider off while the count is at or
+ * above _maxHits.
+ * With a _restoreDelay set, the server puts the count back to zero that many seconds after the
+ * break, and Init_Restore does so on demand. Both broadcast Rpc_RestoreEffect, and Update turns the
+ * collider on again on every peer.
  */
 using UnityEngine;
 using Mirror;
@@ -28,9 +31,25 @@
     ParticleSystem _breakEffect = null;
     [SerializeField]
     Collider _breakableCollider = null;
+
+    [Header("Restoring")]
+    // Seconds a broken object waits before it comes back; zero or less means it stays broken.
+    [SerializeField]
+    float _restoreDelay = 0f;
+    // Both are optional; whatever is left empty is skipped.
+    [SerializeField]
+    ParticleSystem _restoreEffect = null;
+    [SerializeField]
+    AudioClip _restoreClip = null;
     #endregion
 
     AudioSource _aSrc = null;
+    // Seconds spent broken so far, counted on the server only.
+    float _brokenTime = 0f;
+    // Set when this component disabled the collider, so it never enables one it left alone.
+    bool _colliderTurnedOff = false;
+
+    bool IsBroken { get { return _currentHit >= _maxHits; } }
 
     void Awake()
     {
@@ -51,11 +70,22 @@
 
     void Update()
     {
+        Tick_Restore();
+
         // This runs on every peer because _currentHit is synced, so the breakable collider is
-        // disabled everywhere once the object is broken.
-        if (_currentHit >= _maxHits)
+        // disabled everywhere while the object is broken and comes back once it is not.
+        if (IsBroken)
         {
-            _breakableCollider.enabled = false;
+            if (_breakableCollider.enabled)
+            {
+                _breakableCollider.enabled = false;
+                _colliderTurnedOff = true;
+            }
+        }
+        else if (_colliderTurnedOff)
+        {
+            _breakableCollider.enabled = true;
+            _colliderTurnedOff = false;
         }
     }
 
@@ -66,7 +96,7 @@
         if (!NetworkServer.active) { return; }
 
         // Hits past _maxHits are ignored, so the count never goes beyond it through this trigger.
-        if (_currentHit >= _maxHits) { return; }
+        if (IsBroken) { return; }
         if (other.GetComponent<DamageCollider>())
         {
             Init_TakeHit(other.gameObject.transform.forward);
@@ -82,6 +112,35 @@
         if (!NetworkServer.active) { return; }
         _currentHit += 1;
         Rpc_BreakEffect(_hitDirection);
+    }
+
+    /// <summary>
+    /// Puts a damaged or broken object back to zero hits. Only has an effect on the server.
+    /// </summary>
+    [ServerCallback]
+    public void Init_Restore()
+    {
+        if (!NetworkServer.active) { return; }
+
+        // Cleared here too, so a break before the next Update still gets its full delay.
+        _brokenTime = 0f;
+        if (_currentHit <= 0) { return; }
+        _currentHit = 0;
+        Rpc_RestoreEffect();
+    }
+
+    [ServerCallback]
+    void Tick_Restore()
+    {
+        if (_restoreDelay <= 0f || !IsBroken)
+        {
+            _brokenTime = 0f;
+            return;
+        }
+
+        // Further hits on a broken object do not restart the wait.
+        _brokenTime += Time.deltaTime;
+        if (_brokenTime >= _restoreDelay) { Init_Restore(); }
     }
 
     #region RPCS
@@ -100,5 +159,20 @@
         _aSrc.pitch = Random.Range(0.9825f, 1.095f);
         _aSrc.Play();
     }
+
+    /// <summary>
+    /// Rpc fired from server code to all clients when the object is restored.
+    /// </summary>
+    [ClientRpc]
+    void Rpc_RestoreEffect()
+    {
+        if (_restoreEffect != null) { _restoreEffect.Play(); }
+        if (_restoreClip != null)
+        {
+            // The break sound leaves a random pitch behind.
+            _aSrc.pitch = 1f;
+            _aSrc.PlayOneShot(_restoreClip);
+        }
+    }
     #endregion
 }
